Once DoUnloaded has run on the frequency-reading page, the same instance is dead if it is shown again: it ignores size changes, message boxes and the busy overlay, and no longer locks or releases the parent's tabs. A hide message that arrives before the page is loaded also silences the overlay for good. The page should work fully each time it is loaded, with its size, overlay and tab locking brought up to date, including locking the tabs if the page loads while the flag is disabled. Messages must still arrive from construction, and a disposed page must stay silent.

Init is where the page makes all four of its subscriptions: the size change, the enabled change on IsFreeFlag, and the two messenger tokens for simple messages and loading tips. It is called from the constructor, so it happens exactly once per instance. DoUnloaded takes the subscriptions away, and the comment there admits the consequence: a reloaded instance no longer reacts to size, enable or message events. Nothing pairs with DoUnloaded on the way back in.

There is a second, quieter way to lose a subscription. In ShowSaveLoading, a hide message that runs while IsLoaded is false also unregisters the loading token. The comment describes this as the case after unloading, but IsLoaded is equally false between construction and the first load. A hide tip in that window leaves a page that has never been shown without any busy overlay for the rest of its life.

The obvious remedy is to move the subscriptions from the constructor to the Loaded event. I don't want that. The page is constructed in a using block by the template view models, and messages may probably arrive before it is in a visual tree. So the constructor keeps subscribing as it does now, and Loaded only puts back whatever is missing.

Loaded can be raised more than once without DoUnloaded in between, for instance when a tab control swaps its content. Blindly registering each time would give duplicate handlers, and one CMessage would then open two boxes. I therefore need to know what is currently in place. One flag covers size, enabled and simple messages, which always come and go together; the loading token gets its own, because a hide message can drop it alone.

With those two flags, a single Subscribe method serves both the constructor and the Loaded handler, and it keeps the present order of registration. DoUnloaded resets both flags and still detaches unconditionally. The hide branch in ShowSaveLoading resets only the loading flag, so the next load restores that token and leaves the other three subscriptions untouched.

Resubscribing alone is not enough, because the page may have missed events while it was detached. Size is the clearest case. Take a helper height of 1080 and a screen 2160 pixels high. A page 1080 high has a container height of 1080 * 1080 / 2160 = 540. Suppose DoUnloaded runs and the page comes back 2160 high. Today the container stays at 540, since no handler is attached when layout settles. With the new code the Loaded handler computes 2160 * 1080 / 2160 = 1080 from the actual size.

To do that without repeating the formula, I move the scaling into a method that takes a Size. The size handler passes e.NewSize and the Loaded handler passes ActualWidth and ActualHeight. Layout normally comes before Loaded, so those values should be settled; if they do change afterwards, the handler is attached again and corrects the container.

The busy overlay has a similar trap. Suppose a tip of (true, "Reading") is showing when DoUnloaded runs, and the matching (false, "") is sent while nobody is listening. If the page merely started listening again, the overlay would cover it with no message left to take it down. So when the loading subscription turns out to be missing at load time, I hide the overlay before registering again.

That has a cost: if the operation really is still running, the overlay is absent until the next show message. I accept this, because a missing overlay corrects itself with the next tip, whereas a stale one can block the page indefinitely. When the loading subscription was never lost, the overlay is left exactly as it is, so an ordinary reload in the middle of an operation does not flicker.

Tabs need more care. The present handler acts only when it finds expandTabControl above the page, so a flag change while the page is outside the tree has no effect on the tabs. If the flag goes disabled, the tabs are locked, the page is detached, and the flag goes enabled again, then today the tabs stay disabled even after the page returns. On load I want them to follow the current flag.

Applying the flag on every load without a condition would be wrong, though. Enabling enables every item, so simply showing an idle page would switch on tabs that something else had disabled. I remember whether this page last left the tabs locked, and on load I act only if the flag is disabled or that lock is still held. An idle page that never locked anything touches no tab. A page that loads with the flag already disabled does now lock the others, which is the state the handler would have produced had the parent been reachable. The exception for tabRadio is unchanged.

Dispose has to be final. It detaches the Loaded handler before calling DoUnloaded, so an instance whose view model has been cleaned up cannot start listening again. For an instance that only gets DoUnloaded and is then dropped, the Loaded handler is a subscription of the control to itself, so it keeps nothing else alive.

I deliberately leave one thing alone. DoUnloaded does not release tabs that are locked at that moment. The flag still says a reading is in progress, and opening the tabs early could probably let another page interfere with it. They are reconciled when the page loads again. Clearing the overlay also waits for the load, so what DoUnloaded does to the visible controls is the same as now.

A test on a dispatcher thread should host the page, call DoUnloaded, remove it and put it back, then check that one simple message leads to exactly one box and that a resize reaches the container. It should also load the page twice without DoUnloaded and again expect a single reaction. Further cases are a hide tip before the first load followed by a show tip after it, a flag that changes while the page is detached, an idle first load beside a tab disabled elsewhere, and a load after Dispose, which must bring back no subscription.

@@ -2,8 +2,10 @@
  * Frequency-reading page that scales its inner container to the screen, shows message boxes and a
  * busy overlay when messenger broadcasts arrive, and enables or disables the parent's tab items.
  * Init runs from the constructor and subscribes to size and enabled changes and to the
- * simple-message and loading tokens. DoUnloaded removes all four subscriptions. Dispose calls
- * DoUnloaded and then has the locator clean up the view model.
+ * simple-message and loading tokens. DoUnloaded removes all four subscriptions; when the page is
+ * loaded again, the missing ones are restored and the size, overlay and tab items are brought up
+ * to date. Dispose ends this for good: it stops listening for Loaded, calls DoUnloaded and then
+ * has the locator clean up the view model.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,15 @@
 {
     public partial class ReadFrequencyView : UserControl, IDisposable
     {
+        // True while the size, enabled and simple-message subscriptions are in place.
+        private bool isSubscribed;
+
+        // Tracked separately, because a hide message can drop the loading subscription alone.
+        private bool isLoadingSubscribed;
+
+        // True while the parent's tab items are disabled by this page.
+        private bool tabItemsLocked;
+
         public ReadFrequencyView()
         {
             InitializeComponent();
@@ -32,13 +43,55 @@
 
         private void Init()
         {
-            this.SizeChanged += ReadFrequencyView_SizeChanged;
-            this.IsFreeFlag.IsEnabledChanged += IsFreeFlag_IsEnabledChanged;
-
-            Messenger.Default.Register<CMessage>(this, ParamMessengerToken.MessengerTip.SimpleMessageBox, ShowMessage);
-            Messenger.Default.Register<Tuple<bool, string>>(this, ParamMessengerToken.MessengerTip.LoadingTip, ShowSaveLoading);
+            // Subscribed right away, so that messages sent before the first load are received.
+            Subscribe();
+            this.Loaded += ReadFrequencyView_Loaded;
 
             Logger.Info("ReadFrequencyView Loaded...");
+        }
+
+        /// <summary>
+        /// Makes the subscriptions that are not in place; never registers one twice.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (!isSubscribed)
+            {
+                this.SizeChanged += ReadFrequencyView_SizeChanged;
+                this.IsFreeFlag.IsEnabledChanged += IsFreeFlag_IsEnabledChanged;
+                Messenger.Default.Register<CMessage>(this, ParamMessengerToken.MessengerTip.SimpleMessageBox, ShowMessage);
+                isSubscribed = true;
+            }
+
+            if (!isLoadingSubscribed)
+            {
+                Messenger.Default.Register<Tuple<bool, string>>(this, ParamMessengerToken.MessengerTip.LoadingTip, ShowSaveLoading);
+                isLoadingSubscribed = true;
+            }
+        }
+
+        private void ReadFrequencyView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Size changes were missed while the page was detached.
+            if (!isSubscribed)
+                UpdateContainerSize(new Size(this.ActualWidth, this.ActualHeight));
+
+            // The hide message may have been missed, so a stale overlay must not stay up.
+            if (!isLoadingSubscribed)
+                HideLoading();
+
+            Subscribe();
+
+            // An idle page that holds no lock leaves the tab items as they are.
+            bool isFree = this.IsFreeFlag.IsEnabled;
+            if (!isFree || tabItemsLocked)
+                UpdateTabItems(isFree);
+        }
+
+        private void HideLoading()
+        {
+            this.loading.IsBusy = false;
+            this.loading.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -46,8 +99,11 @@
         /// </summary>
         public void DoUnloaded()
         {
-            // Subscriptions are made only in the constructor, so after DoUnloaded a reloaded
-            // instance no longer reacts to size, enable or message events.
+            // The page stays silent until it is loaded again; ReadFrequencyView_Loaded then
+            // restores the subscriptions marked as missing here.
+            isSubscribed = false;
+            isLoadingSubscribed = false;
+
             this.SizeChanged -= ReadFrequencyView_SizeChanged;
             this.IsFreeFlag.IsEnabledChanged -= IsFreeFlag_IsEnabledChanged;
 
@@ -62,6 +118,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A disposed page must not subscribe again, even if it is loaded once more.
+            this.Loaded -= ReadFrequencyView_Loaded;
             DoUnloaded();
             TemplateViewModelLocator.CleanupReadFrequencyViewModel();
             Logger.Info("ReadFrequencyView Disposed...");
@@ -69,20 +127,31 @@
 
         private void ReadFrequencyView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateContainerSize(e.NewSize);
+        }
+
+        private void UpdateContainerSize(Size size)
+        {
             // Converts the actual size into ResolutionHelper units; e.g. a control 2160 pixels
             // high on a 2160-pixel screen with a helper height of 1080 gives a container height of
             // 2160 * 1080 / 2160 = 1080.
-            this.viewContainer.Height = e.NewSize.Height * ResolutionHelper.GetInstance.Height / SystemParameters.PrimaryScreenHeight;
-            this.viewContainer.Width = e.NewSize.Width * ResolutionHelper.GetInstance.Width / SystemParameters.PrimaryScreenWidth;
+            this.viewContainer.Height = size.Height * ResolutionHelper.GetInstance.Height / SystemParameters.PrimaryScreenHeight;
+            this.viewContainer.Width = size.Width * ResolutionHelper.GetInstance.Width / SystemParameters.PrimaryScreenWidth;
         }
 
         private void IsFreeFlag_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTabItems((bool)e.NewValue);
+        }
+
+        private void UpdateTabItems(bool isFree)
         {
             // Walks up from this control to the tab control named expandTabControl; if none is
             // found, nothing changes.
             ExpandTabControl tabControl = ViewHelper.GetParentObject<ExpandTabControl>(this, "expandTabControl");
             if (tabControl != null)
             {
+                tabItemsLocked = !isFree;
                 foreach (object o in tabControl.Items)
                 {
                     // Items that are not ExpandTabItem are skipped.
@@ -91,7 +160,7 @@
                     {
                         // When the flag becomes enabled, every tab item is enabled; when it is
                         // disabled, all items except tabRadio are disabled.
-                        if ((bool)e.NewValue)
+                        if (isFree)
                             b.IsEnabled = true;
                         else
                         {
@@ -122,13 +191,15 @@
                 }
                 else
                 {
-                    this.loading.IsBusy = false;
-                    this.loading.Visibility = Visibility.Collapsed;
-
-                    // After the control has been unloaded, a hide message also removes the loading
-                    // subscription.
+                    HideLoading();
+
+                    // While the control is not loaded, a hide message also removes the loading
+                    // subscription; the next load restores it.
                     if (!this.IsLoaded)
+                    {
                         Messenger.Default.Unregister<Tuple<bool, string>>(this, ParamMessengerToken.MessengerTip.LoadingTip, ShowSaveLoading);
+                        isLoadingSubscribed = false;
+                    }
                 }
             });
         }
